Column widths in log patterns only pad. A value longer than its width is written in full, so a long source name pushes everything after it out of line. A pattern should also be able to set a maximum after the width, as in "%40.40:source", or alone, as in "%.40:source". Longer text is then cut: a source keeps its end, where the type name stands, and any other parameter keeps its start. A missing, zero or negative maximum should be refused with a LogException when the formatter is constructed. Patterns valid today must render exactly as before.

The width in a pattern is only a minimum. Render compares the text length with wantedAlignment and adds spaces when the text is shorter; its own comment says that text at least as long as the width is returned unchanged, never cut. A column therefore holds its shape only as long as every value happens to fit, and the pattern gives its author no way to ask for more than that.

Source is the value most likely to break out. It comes from entry.Category, and loggers are probably named after full type names in most of the program, so namespaces make it long. Take the pattern "%20:source %message" and the category "Shop.Billing.InvoiceWriter", which has 26 characters. Render finds that 26 is not below 20 and returns all 26, so the message starts six characters further right than on a line whose source fits.

Widening the column is the only remedy the present syntax offers, and it costs every line the extra blanks while still guaranteeing nothing. What is missing is a second number, the maximum, which can equal the minimum for a fixed column or stand alone when only a limit is wanted. It has to be a separate number, because cutting at the existing width would alter the output of patterns that are in use now and lose text their authors expect to see.

For the notation I settle on a dot between the two numbers, as in "%20.20:source". It is familiar from other formatting languages, and it is free here. Today the scan treats '.' as a character that ends a parameter, so this pattern ends up with the id "20", and makeBlockFromParameter throws LogException with "Unrecognized log pattern parameter '20'". No working pattern can contain a dot right after the width, so giving it a meaning there takes nothing away from anyone.

A hyphen looks tempting, since it is already accepted inside a parameter, but it is the wrong choice. It marks right alignment, and a prefix such as "1-2" is currently accepted and simply gives no padding, because int.TryParse fails and leaves the alignment at 0. Reading that as a range would silently change patterns that construct and render today. I leave that leniency for the minimum exactly as it is.

The dot cannot simply join the characters that extend a parameter everywhere. "%message." is a perfectly good pattern whose final dot is literal text, and "%time(HH.mm)" is documented as stopping at the dot. So the scan lets a dot through only while the parameter collected so far consists of digits and '-' alone, or is still empty. With "message" or "time(HH" collected, the check fails and the dot ends the parameter as before. A second dot, as in "%1.2.3:level", also ends it, because "1.2" already holds a dot, and the id "1.2" is then refused as unrecognized.

In makeBlockFromParameter the prefix loop then has to accept the dot too, and the prefix is split at it. The part before goes through the same int.TryParse as now, so "-20.20" still right-aligns and an empty part, as in ".40", yields alignment 0. Command is shortened by the length of the whole prefix plus one for the ':', which stays correct because the prefix still includes the dot and the maximum.

I am stricter with the maximum than the code is with the minimum. A typing mistake there decides whether log text is thrown away, so ignoring it quietly is a poor answer. "%40.:source", "%40.0:source" and "%40.-5:source" all throw LogException with a message about the maximum width. The pattern is parsed in the constructor, so the author learns of the mistake there and not when some entry is being written. Some patterns that already fail get a slightly different text: "%12." names '12.' instead of '12', but the exception type stays LogException.

Which end to keep is the real design question. Cutting the tail is the obvious default, and it suits messages, user names and levels, whose beginning says the most. For a source it is the worst option: two classes in the same long namespace would shrink to the same text. So the base class keeps the start, and SourcePart overrides that one step to keep the end. With "%20.20:source" the category above becomes "illing.InvoiceWriter", exactly 20 characters, with the class name intact. Looking for a dot to cut at more neatly would give a prettier name but a less predictable rule, and I prefer the plain one.

The cut belongs in Render, before the padding, since both work on the text that DoFormat returns and no subclass should have to know about widths. The order matters when the maximum is smaller than the minimum. "%5.3:level" with the level Fatal gives "Fat" after the cut and "Fat" plus two blanks after the padding. That is an odd thing to ask for, but it has a clear result, so I see no reason to forbid it.

One detail in Render needs care: DoFormat may return null. With alignment 0, neither padding condition reads the length, so null passes straight through today. A pattern with only a maximum, such as "%.40:user", also has alignment 0, so the new length test must check for null first, or it would introduce a failure where the unlimited form has none. When a padded part gets null, the existing length comparison is still reached as it is now.

To carry the number I give FormatPart a settable maximum that is 0 unless assigned, instead of adding a parameter to every subclass constructor. The switch then picks the part first, and the maximum is assigned in one place after it. That keeps the constructors as they are and leaves literal text without a limit, since only the parameter path sets one. The value is written during parsing and only read while rendering.

Callers need no change. The logging tests build a formatter from "%level %source %message", which has no width at all, so its parts keep a maximum of 0 and never reach the cut. Lengths are counted in char values, as the padding already does, so a cut can fall inside a surrogate pair. I accept that, because counting differently for cutting than for padding would put the columns out of step again.

A test should pin the source example at 20 characters, the same category with "%20:source" still at its full 26, and a short source under "%20.20:source" padded to 20. It should also check "%.3:level" giving "Fat" for Fatal, a right-aligned case such as "%-20.20:source", and "%message." still ending in a literal dot. The three bad maxima should each throw from the constructor, and a null user under "%.40:user" should render as nothing, provided LogEntry allows one to be built, which still has to be checked.

@@ -30,6 +30,14 @@
     /// %source       The name of the category in which the log-method was called.
     /// %level        Name of the log-level corresponding to the method called (eg. Debug, Fatal, etc.)
     /// %message      The message sent to the log.
+    /// 
+    /// A width may stand between the '%' and the name, followed by a ':':
+    /// %12:user      Pads to 12 characters on the right; %-12:user pads on the left.
+    /// %.40:source   Cuts to at most 40 characters, without padding.
+    /// %40.40:source Pads and cuts, so the column is always 40 characters wide.
+    /// 
+    /// A source that is cut keeps its end, where the type name stands; every other parameter keeps
+    /// its start. The maximum has to be a whole number above zero.
     /// </summary>
     public class PatternFormatter : ILogFormatter
     {
@@ -94,12 +102,13 @@
             for (int i = 0; i < pattern.Length; )
             {
                 char ch = pattern[i++];
-                // Inside a parameter, letters, digits, '(', ')', '-' and ':' extend it and any
-                // other character ends it. A time option may use only those characters, so
-                // "%time(HH.mm)" stops at the '.' and throws for the missing ')'.
+                // Inside a parameter, letters, digits, '(', ')', '-' and ':' extend it, and so
+                // does a '.' right after the minimum width, as in "%40.40:source". Any other
+                // character ends it. A time option may not contain a '.', so "%time(HH.mm)"
+                // stops there and throws for the missing ')'.
                 if (phase != null)
                 {
-                    if (validParamChar(ch))
+                    if (validParamChar(ch) && !(ch == '.' && isWidth(phase)))
                     {
                         logBlocks.Add(makeBlockFromParameter(phase));
                         phase = null;
@@ -162,24 +171,36 @@
             }
 
             int alignment = 0;
+            int maxWidth = 0;
             string prefix = "";
-            // Reads a leading run of digits and '-' as the alignment, and that prefix must be
-            // followed by ':'. With no prefix, alignment stays 0, which means no padding.
+            // Reads a leading run of digits, '-' and '.' as the widths, and that prefix must be
+            // followed by ':'. With no prefix, both numbers stay 0, which means no padding and no
+            // maximum.
             for (int i = 0; i < id.Length; )
             {
                 char ch = id[i++];
-                if (ch == '-' || (ch >= '0' && ch <= '9'))
+                if (ch == '-' || ch == '.' || (ch >= '0' && ch <= '9'))
                     prefix += ch;
                 else
                 {
                     if (prefix != "")
                     {
-                        // Must've been an all-numeric prefix: '%12' or '%-12', for example.
+                        // Must've been a width prefix: '%12', '%-12' or '%12.40', for example.
                         if (ch != ':')
                             throw new LogException("Syntax error in log pattern, expected ':'.");
-                        // TryParse leaves alignment at 0 for a prefix that is not a number, such
-                        // as "--" or "1-2", so such a prefix is accepted and gives no padding.
-                        int.TryParse(prefix, out alignment);
+                        string alignmentArg = prefix;
+                        int dot = prefix.IndexOf('.');
+                        if (dot >= 0)
+                        {
+                            // Unlike the alignment, a maximum that is not usable is rejected,
+                            // because it decides whether text is lost.
+                            alignmentArg = prefix.Substring(0, dot);
+                            if (!int.TryParse(prefix.Substring(dot + 1), out maxWidth) || maxWidth <= 0)
+                                throw new LogException("Syntax error in log pattern, expected a maximum width above zero after '.'.");
+                        }
+                        // TryParse leaves alignment at 0 for text that is not a number, such as
+                        // "--", "1-2" or nothing before the '.', so it gives no padding.
+                        int.TryParse(alignmentArg, out alignment);
                         // Drops the prefix and its ':' from the name; the loop only builds a
                         // prefix from the very start of the id.
                         command = command.Substring(prefix.Length + 1);
@@ -190,29 +211,54 @@
 
             // Any other name throws, including the empty name that "%%" or a '%' followed by a
             // space produces.
+            FormatPart part;
             switch (command.ToLower())
             {
                 case "time":
-                    return new TimePart(alignment, optionArg);
+                    part = new TimePart(alignment, optionArg);
+                    break;
                 case "process":
-                    return new ProcessPart(alignment);
+                    part = new ProcessPart(alignment);
+                    break;
                 case "thread":
-                    return new ThreadPart(alignment);
+                    part = new ThreadPart(alignment);
+                    break;
                 case "user":
-                    return new UserPart(alignment);
+                    part = new UserPart(alignment);
+                    break;
                 case "source":
-                    return new SourcePart(alignment);
+                    part = new SourcePart(alignment);
+                    break;
                 case "level":
-                    return new LevelPart(alignment);
+                    part = new LevelPart(alignment);
+                    break;
                 case "message":
-                    return new MessagePart(alignment);
+                    part = new MessagePart(alignment);
+                    break;
                 default:
                     throw new LogException("Unrecognized log pattern parameter '" + id + "'");
             }
+
+            part.MaxWidth = maxWidth;
+            return part;
+        }
+        /// <summary>
+        /// Returns true when the text holds nothing but digits and '-', so that a '.' after it
+        /// introduces a maximum width. Empty text counts as well, as in "%.40:source".
+        /// </summary>
+        private bool isWidth(string text)
+        {
+            foreach (char ch in text)
+            {
+                if (ch != '-' && (ch < '0' || ch > '9'))
+                    return false;
+            }
+
+            return true;
         }
         /// <summary>
         /// Returns true for a character that ends a parameter: anything other than an ASCII letter,
-        /// a digit, a parenthesis, '-' or ':'.
+        /// a digit, a parenthesis, '-' or ':'. The scan itself excepts a '.' after a width.
         /// </summary>
         private bool validParamChar(char ch)
         {
@@ -243,23 +289,44 @@
         private abstract class FormatPart
         {
             private readonly int wantedAlignment;
+            private int maxWidth;
 
             protected FormatPart(int alignment)
             {
                 this.wantedAlignment = alignment;
             }
 
+            /// <summary>
+            /// Longest text the part may render before padding; 0 means no maximum.
+            /// </summary>
+            internal int MaxWidth
+            {
+                get { return maxWidth; }
+                set { maxWidth = value; }
+            }
+
             protected abstract string DoFormat(LogEntry entry);
 
             /// <summary>
-            /// A negative alignment right-aligns by padding on the left, and a positive one
-            /// left-aligns by padding on the right. Text already at least as long as the width is
-            /// returned unchanged, never cut. Example: alignment 6 turns "Info" into "Info  ", and
+            /// Shortens text that is longer than the given width, keeping its start.
+            /// </summary>
+            protected virtual string Cut(string s, int width)
+            {
+                return s.Substring(0, width);
+            }
+
+            /// <summary>
+            /// Text longer than MaxWidth is cut first. Then a negative alignment right-aligns by
+            /// padding on the left, and a positive one left-aligns by padding on the right; the
+            /// alignment alone never cuts. Example: alignment 6 turns "Info" into "Info  ", and
             /// alignment -6 turns it into "  Info".
             /// </summary>
             internal string Render(LogEntry entry)
             {
                 string s = DoFormat(entry);
+
+                if (s != null && maxWidth > 0 && s.Length > maxWidth)
+                    s = Cut(s, maxWidth);
 
                 if (wantedAlignment < 0 && s.Length < -wantedAlignment)
                 {
@@ -364,6 +431,14 @@
             protected override string DoFormat(LogEntry entry)
             {
                 return entry.Category;
+            }
+
+            /// <summary>
+            /// Keeps the end, because a source named after a type has its class name there.
+            /// </summary>
+            protected override string Cut(string s, int width)
+            {
+                return s.Substring(s.Length - width);
             }
         }
         private class LevelPart : FormatPart
